A screen that shows an allocation configuration record has to prepare the values itself. It must join first name and surname without stray spaces, recognise that a creation date was never supplied rather than show the first day of year one, and decide whether details and outcome hold any real text. The record should offer these display values ready for binding, and they should refresh whenever a value they rest on is set. The JSON written and read for the record must stay as it is, and the existing properties must keep their present values and notifications.

The record is a plain bindable object. Each setter I am looking at stores the incoming value in its field and then calls OnPropertyChanged with its own property name. That serves a view that shows one raw member per control. It does nothing for a view that wants a person's name as one piece of text, or wants to hide a panel when there is nothing to put in it, so that work falls to whoever does the binding.

The need comes from the data itself. Firstname and Surname are separate strings and either can be null, because nothing in their setters substitutes a default. Create_Date is a DateTime, so it cannot say "not supplied"; an unassigned one simply holds DateTime.MinValue. Details and Outcome can be null, empty or only spaces, and all three mean the same to someone reading a screen. Those rules follow from the record, so the record is the right place to settle them once.

I want four read-only values: Full_Name, Shown_Create_Date, Has_Details and Has_Outcome. Each is worked out from the fields when it is read, with no backing field of its own. Storing the results would mean keeping a second copy in step with the first, and the computation is two trims, a few comparisons and a join at most. A value derived on demand cannot drift from its source.

Reading on demand is only half of it, because a bound control reads again only when it is told to. So the setters of Create_Date, Details, Outcome, Firstname and Surname must each announce the derived name as well as their own. I place the second call after the existing one, which leaves the present notification first and unchanged. The field is already assigned by then, so a handler that reads the derived value straight away gets the new result.

Take Firstname "First" and Surname "Last". Today, setting Surname raises a single notification for Surname, and a view has to concatenate the two itself. With the new lines the same assignment raises Surname and then Full_Name, and reading Full_Name gives "First Last". If Firstname is null and Surname is " Last ", a naive join with a space gives three spaces around the word in total, while Full_Name gives "Last". With both null it gives an empty string, never null.

For the date, suppose Create_Date is never assigned. Today the only thing to bind is DateTime.MinValue, which a formatted column prints as a day in year one. Shown_Create_Date returns null for that value, and a binding normally shows null as blank. When Create_Date is set to 5 March 2024 at 10:00, Shown_Create_Date returns exactly that moment, with its time part and kind intact, since I return the field itself and do not reformat it.

Making Create_Date nullable is the obvious alternative, and I reject it. It changes the type that existing callers compile against, and it would allow a null to be written into the JSON where a date is always written now. A separate nullable value for display gives views what they need and leaves the stored member alone. The cost is that a record genuinely dated DateTime.MinValue counts as undated, which I accept, as no real allocation carries that date.

Serialization is the main risk. Newtonsoft.Json writes public readable properties by default, so four new getters would put four new keys into the output. Each one therefore carries JsonIgnore, which keeps them out of the JSON entirely. The namespace is already in use for JsonProperty, so no new import is needed. None of the four has a setter, so nothing can assign them from incoming data either.

The blank check needs one rule for all the text involved, so I use a small private helper, Clean_Text, that turns null into an empty string and trims everything else. Full_Name uses it on both parts, and the two flags test whether the cleaned length is above zero. An Outcome of "   " therefore yields false for Has_Outcome, and "Approved" yields true. The raw Outcome property still returns the three spaces untouched; only the display value interprets them.

I leave Extras out on purpose. Its name does not tell me whether it holds text meant for a reader or something a program interprets, and a flag for it could suggest a meaning it does not have. The numeric Process_Type_Id likewise has no display form that I could derive here without a lookup. The four values I add rest only on members whose meaning on a screen is plain.

The visible difference for existing subscribers is that five setters now raise two notifications where they raised one. A handler that checks the property name ignores the extra one. A handler that treats any notification as a sign of modification probably only does the same work twice, but that is worth checking among the subscribers. The setters still notify when the same value is assigned again, and I do not alter that, because someone may rely on it to force a refresh.

Tests should pin the name with both parts, with either part missing, with both missing and with surrounding spaces. They should check that the shown date is null for an untouched record and equals Create_Date once that is set, and that the two flags are false for null, empty and blank text. One test should record the notifications from each of the five setters in order, and another should serialize a filled record and assert that none of the four new names appears. The header comment also has to describe the derived members, so that a later setter change remembers them.

@@ -1,7 +1,9 @@
 /*
  * Holds one allocation configuration record with a creation date, details, outcome, first name and
  * surname, extras and a process type id. Each setter stores its value and then calls the inherited
- * OnPropertyChanged. Only the string members set NullValueHandling.Ignore.
+ * OnPropertyChanged. Only the string members set NullValueHandling.Ignore. Full_Name, Shown_Create_Date,
+ * Has_Details and Has_Outcome are worked out from those members for display. They stay out of the JSON,
+ * and the setters they depend on announce them too.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,6 +36,7 @@
 			{
 				_create_date = value;
 				OnPropertyChanged(nameof(Create_Date));
+				OnPropertyChanged(nameof(Shown_Create_Date));
 			}
 		}
 		private string _details;
@@ -45,6 +48,7 @@
 			{
 				_details = value;
 				OnPropertyChanged(nameof(Details));
+				OnPropertyChanged(nameof(Has_Details));
 			}
 		}
 		private string _outcome;
@@ -56,6 +60,7 @@
 			{
 				_outcome = value;
 				OnPropertyChanged(nameof(Outcome));
+				OnPropertyChanged(nameof(Has_Outcome));
 			}
 		}
 		private string _firstname;
@@ -67,6 +72,7 @@
 			{
 				_firstname = value;
 				OnPropertyChanged(nameof(Firstname));
+				OnPropertyChanged(nameof(Full_Name));
 			}
 		}
 		private string _surname;
@@ -78,6 +84,7 @@
 			{
 				_surname = value;
 				OnPropertyChanged(nameof(Surname));
+				OnPropertyChanged(nameof(Full_Name));
 			}
 		}
 		private string _extras;
@@ -106,5 +113,63 @@
 				OnPropertyChanged(nameof(Process_Type_Id));
 			}
 		}
+		/// <summary>
+		/// Firstname and Surname as one text. A blank part is left out together with its space, and the
+		/// result is empty, never null, when both are blank.
+		/// </summary>
+		[JsonIgnore]
+		public string Full_Name
+		{
+			get
+			{
+				string firstname = Clean_Text(_firstname);
+				string surname = Clean_Text(_surname);
+				if (firstname.Length == 0)
+				{
+					return surname;
+				}
+				if (surname.Length == 0)
+				{
+					return firstname;
+				}
+				return firstname + " " + surname;
+			}
+		}
+		/// <summary>
+		/// Create_Date for display. It is null while Create_Date holds DateTime.MinValue, the value of a
+		/// date that was never supplied.
+		/// </summary>
+		[JsonIgnore]
+		public DateTime? Shown_Create_Date
+		{
+			get
+			{
+				if (_create_date == DateTime.MinValue)
+				{
+					return null;
+				}
+				return _create_date;
+			}
+		}
+		/// <summary>
+		/// True when Details holds more than white space.
+		/// </summary>
+		[JsonIgnore]
+		public bool Has_Details
+		{
+			get { return Clean_Text(_details).Length > 0; }
+		}
+		/// <summary>
+		/// True when Outcome holds more than white space.
+		/// </summary>
+		[JsonIgnore]
+		public bool Has_Outcome
+		{
+			get { return Clean_Text(_outcome).Length > 0; }
+		}
+		private static string Clean_Text(string value)
+		{
+			return value == null ? string.Empty : value.Trim();
+		}
 	}
 }
